The respawn and combo tests only probe a few sample counts near each boundary. Nothing confirms that every total from 0 to 30 really resolves to respawn row 1, or that a combo count exactly equal to a tier's threshold lands on that tier. Off-by-one slips at those boundaries could go unnoticed, so the tests should pin them down.

The respawn test's comment says totals 0 through 30 all map to row 1. It only asserts the two ends, 0 and 30, plus 31 for row 2. On the model side it checks the interval at 0 (1.5 seconds) and the fallback at 401 (0.6 seconds), but never at the top of row 1's range. The combo test has a similar gap. It asserts 4 stays on tier 1, and 5, 7 and 100 get tiers 5, 5 and 30. But it never asks for a count exactly equal to the lowest or highest threshold, 1 or 30. It also never checks that the interval at the start of tier 5 matches the 2.5 found at 7.

I could turn these into Theory cases with InlineData. That would split one lookup story into many test methods and drop the running commentary that explains each boundary. Instead I keep the Fact methods and add checks that sweep a range, using Assert.All with Enumerable.Range. That stays within xUnit and System.Linq, which the file already uses. All of the values follow from what the tests already assert. Row 1 covers 0 through 30. There can be no tier between 1 and 5, because 4 still returns tier 1. The top tier's combo value is 30, so a lookup of exactly 30, being at or below, must return it.

For the respawn lookup I sweep Enumerable.Range(0, 31), which is totals 0 to 30, and expect id 1 for each. I also expect GetIntervalRespawnScond(30) to give 1.5f, the same as at 0. Today only 0 is checked, so a table whose row 1 ended at 29 would still pass with 1.5 at 0 and fail only at 30. The new check catches that. For combos I sweep 1 to 4 expecting tier 1, which covers the exact lowest threshold and the gap before tier 5. I expect 30 to return tier 30 and GetActiveMaxInterVal(5) to return 2.5f. With these, if the lookup used a strict below comparison, active combo 5 would fall back to tier 1 and the new 2.5f assertion would fail, even though 7 still passes.

No existing assertion changes or loosens. The respawn checks get their own short comment, and so do the combo checks.

@@ -61,6 +61,11 @@
         // a total of 0 uses row 1's 1.5 seconds.
         Assert.Equal(1.5f, BlockModel.Instance.GetIntervalRespawnScond(0));
         Assert.Equal(0.6f, BlockModel.Instance.GetIntervalRespawnScond(401));
+        // Every total from 0 to 30 resolves to row 1, not only the two ends, and the top of that
+        // range still keeps row 1's 1.5 seconds.
+        Assert.All(Enumerable.Range(0, 31), total =>
+            Assert.Equal(1, dao.GetMasterRespawnDtoByTotalRemoveCountAsc(total).id));
+        Assert.Equal(1.5f, BlockModel.Instance.GetIntervalRespawnScond(30));
     }
 
     [Fact]
@@ -78,5 +83,11 @@
         // With no tier, the interval is 0; combo 7 uses tier 5's interval of 2.5.
         Assert.Equal(0f, ComboModel.Instance.GetActiveMaxInterVal(0));
         Assert.Equal(2.5f, ComboModel.Instance.GetActiveMaxInterVal(7));
+        // A count equal to a tier's threshold lands on that tier: 1 to 4 all stay on tier 1,
+        // exactly 30 reaches the top tier, and exactly 5 already uses tier 5's interval.
+        Assert.All(Enumerable.Range(1, 4), active =>
+            Assert.Equal(1, dao.GetMasterComboDtoByActiveCombo(active).combo));
+        Assert.Equal(30, dao.GetMasterComboDtoByActiveCombo(30).combo);
+        Assert.Equal(2.5f, ComboModel.Instance.GetActiveMaxInterVal(5));
     }
 }
